A photo upload today posts bare bytes: the request says nothing about what the data is, what the picture is called, or which field it belongs to. Servers that take pictures through an ordinary HTML-style file form cannot accept that. Let a caller choose to send the photo as the single file of a multipart form, giving the field name, file name and media type, with sensible values for the last two when left alone. Uploads that do not ask for this must go out exactly as now, through the same call and completion handler.

UploadPhoto prepares the request by setting Method to POST and then goes straight to BeginGetRequestStream. It sets no content type in between, and the bytes it keeps in SelectBytes are what the request-stream callback sends. The body is therefore the picture and nothing else, and the receiving side has to know in advance what it is getting. A handler written for a form with a file input looks for a boundary in the Content-Type header and a named part in the body, and finds neither.

The need is for a second body layout, not a second way of uploading. Starting the request, writing the stream, reading the reply and reporting the result are the same whichever layout is used. So I want the choice to affect only what is placed in SelectBytes and the one header that describes it, and to leave the callbacks alone.

I make the choice through properties on the instance: FormFieldName, FormFileName and FormContentType. The class already keeps the state of an upload on the instance, so this fits its style, and the signature of UploadPhoto stays put. MyPlayer creates the manager with the parameterless constructor and passes a URL, the bytes and a handler; it sets nothing else, so it keeps compiling and keeps sending the raw body. Adding three more string parameters instead would make it easy to swap two of them by mistake.

FormFieldName acts as the switch, because a form part is meaningless without a field name. When it is null or empty, neither the header nor the bytes are touched. The constructor gives FormFileName the value photo and FormContentType the value application/octet-stream. I do not default to a JPEG type, since nothing in the class inspects the data and a wrong label is worse than a neutral one.

The alternative I considered is writing the part header, the photo and the closing boundary as three writes in GetRequestStreamCallback. That saves one copy of the picture in memory, but the boundary would have to be kept in another shared field, and the properties would be read on a later callback, when the caller may already have changed them. Building the whole array in UploadPhoto before BeginGetRequestStream fixes the values at the moment of the call. The price is a second array slightly larger than the photo, which I accept for this kind of data.

Take a tiny photo of two bytes, FF D8, with no form settings. Today the body is those two bytes and no content type is set by this code. Under the new lines FormFieldName is null, the new branch is skipped, and the body is still those two bytes. That is the case existing callers depend on.

Now take the same two bytes with FormFieldName set to photo, FormFileName to cat.jpg and FormContentType to image/jpeg. The boundary is four dashes, the word PhotoUpload and the 32 hexadecimal digits of a Guid, 47 characters in all, within the 70 that multipart allows. The text before the picture comes to 145 bytes, then come FF D8, then a 55-byte closing section, so the body is 202 bytes. The header reads multipart/form-data followed by that same boundary. At present there is no way to get this short of the caller assembling the body, and even then the header could not be set.

Names need a little care. A double quote in a file name would end the quoted value early, and a line break would split the part header, so I percent-encode those three characters the way HTML forms do: a"b.jpg goes out as a%22b.jpg. Everything else is encoded as UTF-8, so accented names survive on servers that read them that way. A null name is treated as empty. An empty file name is sent as such, and some servers may take it to mean that no file was chosen; that remains the caller's decision. The boundary is fresh for every upload, so a clash with the picture data is not a practical concern.

The comment at the top says the bytes are the body of the POST, which stops being the whole truth, so it has to mention the form case. The helper needs System.Text for the encoding; Guid and Buffer come with System, which is already imported. Nothing changes in how the reply is judged, so a form-based server still has to answer in the way the class already expects.

A test should pin the raw case first: with nothing set, the received body equals the input array and no multipart header appears. Then, with the three values set, it should read the boundary from the header, check that the body starts and ends with it, and compare the middle byte for byte with the input, including an input that contains CR and LF. A file name with a quote and an empty photo array, which should give an empty but well-formed part, round it off.

@@ -1,5 +1,6 @@
 /*
- * Sends a byte array to a URL as the body of an HTTP POST and reports the outcome through one
+ * Sends a byte array to a URL as the body of an HTTP POST, or as the only file of a multipart form
+ * when FormFieldName is set, and reports the outcome through one
  * AsyncEventHandler. UploadPhoto stores the handler and the bytes in instance fields, then starts
  * getting the request stream; GetRequestStreamCallback writes the bytes and starts getting the
  * response, and GetResponseCallback reads the reply and calls the handler. Because those fields
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using ElviRix.Features;
 
 namespace ElviRix.Service
@@ -29,8 +31,26 @@
         /// </summary>
         private byte[] SelectBytes;
 
+        /// <summary>
+        /// Name of the form field that carries the photo. While it is null or empty, the photo
+        /// bytes alone are the request body and the other Form properties are ignored.
+        /// </summary>
+        public string FormFieldName { get; set; }
+
+        /// <summary>
+        /// File name sent with the photo in a form upload, "photo" unless changed.
+        /// </summary>
+        public string FormFileName { get; set; }
+
+        /// <summary>
+        /// Media type of the photo in a form upload, "application/octet-stream" unless changed.
+        /// </summary>
+        public string FormContentType { get; set; }
+
         public UploadPhotoManager()
         {
+            FormFileName = "photo";
+            FormContentType = "application/octet-stream";
         }
 
         /// <summary>
@@ -58,6 +78,14 @@
             if (httpRequest != null)
             {
                 httpRequest.Method = "POST";
+                if (!string.IsNullOrEmpty(FormFieldName))
+                {
+                    // The body is built here, so changing the properties later does not affect
+                    // an upload that has already started.
+                    string boundary = "----PhotoUpload" + Guid.NewGuid().ToString("N");
+                    httpRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+                    SelectBytes = BuildFormBody(datas, boundary);
+                }
                 // The request object is passed as the async state so the callback can recover it.
                 httpRequest.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), httpRequest);
             }
@@ -66,6 +94,33 @@
                 if (UploadPhotoCompleted != null)
                     UploadPhotoCompleted.Invoke(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorCode.CreateRequestFailed)));
             }
+        }
+
+        /// <summary>
+        /// Wraps the photo as the single file part of a multipart/form-data body.
+        /// </summary>
+        private byte[] BuildFormBody(byte[] datas, string boundary)
+        {
+            string header = "--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"" + EscapeFormName(FormFieldName)
+                + "\"; filename=\"" + EscapeFormName(FormFileName) + "\"\r\n"
+                + "Content-Type: " + FormContentType + "\r\n\r\n";
+            byte[] headerBytes = Encoding.UTF8.GetBytes(header);
+            byte[] footerBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            byte[] body = new byte[headerBytes.Length + datas.Length + footerBytes.Length];
+            Buffer.BlockCopy(headerBytes, 0, body, 0, headerBytes.Length);
+            Buffer.BlockCopy(datas, 0, body, headerBytes.Length, datas.Length);
+            Buffer.BlockCopy(footerBytes, 0, body, headerBytes.Length + datas.Length, footerBytes.Length);
+            return body;
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters that would break a quoted name, as HTML forms do.
+        /// </summary>
+        private static string EscapeFormName(string name)
+        {
+            return (name ?? "").Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
         }
 
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult){
